Each big group row lists the small groups it contains, but the table can only be read from the big group side. Code that holds a small group id and needs the big groups containing it has to copy the full list and search every row itself. The table should answer that directly, in table order and with each row at most once, and should also say which small groups it refers to at all. A small group that no row lists is a normal case and should give an empty result. Existing lookups must behave as they do today.

The table holds one relation and exposes it in one direction only. Each row carries smallGroupsID, so going from a big group to its small groups is a field read. Going the other way has no support: the only storage is _configs, keyed by the row's own id, and the only way to see all rows is AllConfigs, which builds a new list from the dictionary values on every access. A caller with a small group id has to take that copy, walk it, and search the inner list of each row.

That is awkward for more than speed. Every caller who writes the search also decides alone what happens when a row lists the same small group twice, or when nothing matches. Those are questions about this table's data, so I want them answered once, beside the code that loads it.

I considered a LINQ filter over _configs.Values inside a new method. It would be shorter, but it repeats the nested search on each call, and the listing of referenced small groups would need its own separate pass. The table is filled in Load, and the rest of the program reaches it through ConfigManager, which passes Load as the table's set-up step. An index filled at that point suits the way the class is already used, so I add a second dictionary, _rowsBySmallGroup, from small group id to the rows that list it.

Where the index gets filled matters. Load only stores a row when its id is not yet in _configs, so a repeated id keeps its first row. If I indexed every parsed row, a discarded duplicate could come back from the reverse lookup although the id lookup never returns it. I therefore call IndexSmallGroups inside the same branch that does the Add. That also means a second Load on the same instance adds nothing to the index for ids that are already stored.

Take three rows as an example: id 1 with small groups 10 and 20, id 2 with 20, 30 and 20 again, and a second id 1 with 40. Today _configs ends up with two rows, and finding who contains 20 means scanning both. With the index, FindBySmallGroup(20) gives rows 1 and 2 in that order, and row 2 appears once despite the repeated entry. FindBySmallGroup(40) gives an empty list, because the only row naming 40 is dropped as a duplicate. AllSmallGroupIds holds 10, 20 and 30.

The repeated entry in row 2 is why the helper checks rows.Contains(row) before adding. Without it a caller who counts the result, or draws from it, would see the same big group twice because of a slip in the data. The check is linear in the number of big groups sharing one small group, which is probably small, and it runs only during loading. A set would avoid the scan but would not promise table order, and order is worth keeping for anyone who shows the result or compares it.

For an unknown small group I return an empty list and do not follow Find. Find hands its id straight to the indexer, which suits an id the caller expects to exist. Here the question is which rows contain something, and none is a legitimate answer: a small group may be defined and not yet placed in any big group. An empty list lets callers loop without a special case. Since this differs from its neighbour, the comment on the method says so.

Both new members return fresh lists, as AllConfigs does. Handing out the list stored in the index would let a caller's Sort or Remove corrupt later answers. The row objects themselves remain shared, so someone who alters smallGroupsID on a row after loading will not see the index follow. Configuration rows are presumably treated as read-only, so I leave that as a remark by the field and build no tracking for it.

The helper returns early when smallGroupsID is null. The list comes from a CSV conversion helper, and what that helper yields for a blank cell still has to be checked. Loading such a row must not start failing because of the index, so a row without a list simply contributes nothing to it. If the helper turns a blank cell into some placeholder number, that number would show up among the referenced ids, which would be a faithful report of what the row holds.

The existing lookups keep their signatures and bodies, and the row is still added to _configs before anything else happens to it. Load does slightly more work per kept row, proportional to the length of its small group list. The opening comment describes how the table is organised, so it gains a sentence about the second index. No new import is needed, since AllConfigs already relies on ToList and the dictionary type is in use.

A test should pin down a small group shared by two rows coming back in table order, a repeated entry within one row yielding that row once, and a discarded duplicate id leaving no trace in either new member. It should also check that an unlisted small group gives an empty list without an exception, and that clearing a returned list does not affect the next call. Load reads a fixed asset path, so such a test probably needs a prepared table at that location.

@@ -2,7 +2,8 @@
  * Reads the big group table into a dictionary keyed by id, and serves rows by int id, enum member,
  * Find or a full list. Load must be called before any lookup. A row with too few columns is logged
  * and skipped, and a repeated id keeps its first row. Each row carries a list of small group ints,
- * a float weight and text fields.
+ * a float weight and text fields. Load also indexes the rows it keeps by small group, so that the
+ * big groups listing a given small group can be looked up directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,13 @@
         get { return _configs.Values.ToList(); }
     }
 
+    // 用于访问表中引用到的全部小组id
+    public List<int> AllSmallGroupIds
+    {
+        // Each small group appears once, however many rows list it. The list is a fresh copy.
+        get { return _rowsBySmallGroup.Keys.ToList(); }
+    }
+
     public RowCfgBigGroup this[int cid]
     {
         get
@@ -53,6 +61,20 @@
         return this[i];
     }
 
+    // 根据小组id反查包含它的大组
+    public List<RowCfgBigGroup> FindBySmallGroup(int smallGroupId)
+    {
+        // Rows come back in table order. Unlike Find, an id that no row lists is not an error and
+        // gives an empty list. The list is a fresh copy, but the row objects are shared.
+        List<RowCfgBigGroup> rows;
+        if (_rowsBySmallGroup.TryGetValue(smallGroupId, out rows) == false)
+        {
+            return new List<RowCfgBigGroup>();
+        }
+
+        return new List<RowCfgBigGroup>(rows);
+    }
+
     public void Load()
     {
         CsvReader reader = new CsvReader();
@@ -70,6 +92,33 @@
             if (_configs.ContainsKey(rowData.id) == false)
             {
                 _configs.Add(rowData.id, rowData);
+                // Only kept rows are indexed, so a dropped duplicate never shows up in a lookup.
+                IndexSmallGroups(rowData);
+            }
+        }
+    }
+
+    private void IndexSmallGroups(RowCfgBigGroup row)
+    {
+        // A row without a small group list has nothing to index.
+        if (row.smallGroupsID == null)
+        {
+            return;
+        }
+
+        foreach (int smallGroupId in row.smallGroupsID)
+        {
+            List<RowCfgBigGroup> rows;
+            if (_rowsBySmallGroup.TryGetValue(smallGroupId, out rows) == false)
+            {
+                rows = new List<RowCfgBigGroup>();
+                _rowsBySmallGroup.Add(smallGroupId, rows);
+            }
+
+            // A row may list the same small group more than once, but is indexed under it once.
+            if (rows.Contains(row) == false)
+            {
+                rows.Add(row);
             }
         }
     }
@@ -100,4 +149,9 @@
     }
 
     private readonly Dictionary<int, RowCfgBigGroup> _configs = new Dictionary<int, RowCfgBigGroup>();
+
+    // Small group id to the rows that list it, in table order. Filled by Load; changing a row's
+    // smallGroupsID afterwards does not update it.
+    private readonly Dictionary<int, List<RowCfgBigGroup>> _rowsBySmallGroup =
+        new Dictionary<int, List<RowCfgBigGroup>>();
 }
